The code that writes rows to the text file repeats itself. The writer is constructed in two nearly identical calls, the header condition is spread over nested checks, the call that writes a field value stands in three branches that differ only in quoting, and the three floating and decimal types each have their own identical formatting branch. Anyone changing how a value is written has to find and match every copy. Please simplify this output path so each step is stated once. The files produced must stay exactly the same for every setting.

The lines I care about all serve one job: opening the target file, deciding on the header, and turning each buffer value into text. None of them is wrong today. The trouble is that the same action is spelled out several times with small differences between the copies, so a reader has to compare branches to learn that most of them do the same thing. I want each decision to appear once and the output to stay identical.

The worst case is the quoting logic in the row writer. SsisHelperWrite is called with the same three arguments in three places: when quoting is on and the column is marked quoteable, when quoting is on and the column is not marked, and when quoting is off. Only the first differs, by doubling embedded quote characters and putting a quote before and after. If someone adds an argument to that call or handles one more value kind around it, they must touch three copies, and missing one gives output that varies with the quoting setting.

What really varies is a single yes or no per field, so I compute that once as a local bool from QuoteDataIfNeeded and the column's flag. The opening quote and the doubling happen under it, the value is written unconditionally, and the closing quote happens under it again. The order inside the combined condition matters: with QuoteDataIfNeeded first, the && stops before _quoteableCols is indexed when quoting is off, which is exactly when the present code does not look at the array either. The doubling also stays ahead of the first quote write, so the sequence of operations does not shift.

Take a text value He said "hi" in a quoteable column with quoting on. The present lines double the inner quotes, write a quote, the value and a quote, giving "He said ""hi""" in the file. The new lines take the same steps under the bool and give the same characters. With quoting off, both versions write He said "hi" untouched. For the number 7 in a column that is not marked, both write a bare 7 whichever way the setting stands.

I considered extracting a separate method for quoted writing, but it would still need the unquoted call beside it, so the duplication would only move. A local flag keeps the whole decision next to the separator handling that follows, which is easier to read in one glance.

In SsisHelperWrite, decimal, double and float each get a type test, a cast and a ToString with the invariant culture. The three bodies differ only in the cast. All three types implement IFormattable, and a null format string there means the default general format, which is the same thing the overload taking only a provider uses. So one branch testing for any of the three and calling through IFormattable produces the same text. A decimal 1234.5 comes out as 1234.5 before and after, even on a machine whose culture would write 1234,5.

It would be tempting to go further and send every IFormattable value through the invariant culture. I am not doing that. Integers, dates and anything else currently reach the final w.Write(value), which formats with the writer's own provider, and changing that could alter the text of values such as dates on some machines. The test therefore names exactly the three types covered today, and byte arrays keep their own branch ahead of it. In the date handling just above, the DateTimeOffset branch tests the type and then casts again, while the DateTime branch beside it uses a pattern variable; I bring the second into line with the first, and the formatted value is the same.

The header check nests one condition inside another with nothing else in the outer block, so it folds into one condition: no rows counted yet, AddFileHeader on, and _initialFileSize not positive. The increment of _counter stays outside it, so a run with the header switched off still counts rows as it does now. When appending to a file that already has, say, 200 bytes, the third part is false and no header goes out, as today.

The writer construction picks between two constructor calls that share FilePath and Append and differ only in encoding. I move the choice into the encoding argument and drop the negation, so SupportUnicode true gives Encoding.UTF8 and false gives Encoding.ASCII. The comment above it about question marks, the byte order mark and appending still holds word for word, because the same constructor receives the same values.

A test for this should compare whole files rather than single calls. Useful cases are a text value with embedded quotes with quoting on and off, a null in a quoteable column, which should still give an empty pair of quotes, and decimal, double and float values under a culture with a comma as decimal mark. I would add one file per encoding containing a non-ASCII character, and one append to a non-empty file with the header switched on. Each should match byte for byte what the present code writes.

@@ -393,9 +393,7 @@
             // ASCII turns characters outside its range into question marks, while Encoding.UTF8
             // writes a byte order mark when the stream starts empty. Append decides whether
             // writing continues at the end of an existing file or starts it anew.
-            _stw = !SupportUnicode ?
-             new StreamWriter(FilePath, Append, Encoding.ASCII)
-             : new StreamWriter(FilePath, Append, Encoding.UTF8);
+            _stw = new StreamWriter(FilePath, Append, SupportUnicode ? Encoding.UTF8 : Encoding.ASCII);
         }
 
         /// <summary>
@@ -424,11 +422,8 @@
             {
                 while (buffer.NextRow())
                 {
-                    if (_counter == 0)
-                    {
-                        if (AddFileHeader && _initialFileSize <= 0)
-                            WriteFileHeader(buffer);
-                    }
+                    if (_counter == 0 && AddFileHeader && _initialFileSize <= 0)
+                        WriteFileHeader(buffer);
 
                     _counter += 1;
 
@@ -547,27 +542,22 @@
 
                 object fieldValue = SsisHelper.LoadValueFromBuffer(ci2.DataType, ci.BufferColumnIndex, buff);
 
-                if (QuoteDataIfNeeded)
-                {
-                    if (_quoteableCols[ci.BufferColumnIndex])
-                    {
-                        // Quoting wraps the value; quote characters inside a text value are
-                        // doubled.
-                        if (fieldValue is string sval)
-                            fieldValue = sval.Replace("\"", "\"\"");
-                        _stw.Write('"');
-                        SsisHelperWrite(_stw, fieldValue, ci2);
-                        _stw.Write('"');
-                    }
-                    else
-                    {
-                        SsisHelperWrite(_stw, fieldValue, ci2);
-                    }
-                }
-                else
-                {
-                    SsisHelperWrite(_stw, fieldValue, ci2);
-                }
+                bool quote = QuoteDataIfNeeded && _quoteableCols[ci.BufferColumnIndex];
+
+                if (quote)
+                {
+                    // Quoting wraps the value; quote characters inside a text value are
+                    // doubled.
+                    if (fieldValue is string sval)
+                        fieldValue = sval.Replace("\"", "\"\"");
+                    _stw.Write('"');
+                }
+
+                SsisHelperWrite(_stw, fieldValue, ci2);
+
+                if (quote)
+                    _stw.Write('"');
+
                 if (cnt < lastCol)
                 {
                     _stw.Write(ColumnSeperator);
@@ -600,9 +590,9 @@
                         w.Write(t.ToStringInvariant(DateTimeFormat));
                         return;
                     }
-                    else if (value is DateTimeOffset)
+                    else if (value is DateTimeOffset dto)
                     {
-                        w.Write(((DateTimeOffset)value).ToStringInvariant(DateTimeFormat));
+                        w.Write(dto.ToStringInvariant(DateTimeFormat));
                         return;
                     }
 
@@ -617,17 +607,9 @@
             {
                 w.Write(CryptUtil.Base64Encode(bvalue));
             }
-            else if (value is decimal)
-            {
-                w.Write(((decimal)value).ToString(CultureInfo.InvariantCulture));
-            }
-            else if (value is double)
-            {
-                w.Write(((double)value).ToString(CultureInfo.InvariantCulture));
-            }
-            else if (value is float)
-            {
-                w.Write(((float)value).ToString(CultureInfo.InvariantCulture));
+            else if (value is decimal || value is double || value is float)
+            {
+                w.Write(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
             }
             else
                 w.Write(value);
